Once a payment QR code has been shown, the UI cannot get a fresh one for the same amounts. Each pricing call makes a new time-based id and link, but only by recomputing from a print order or from the merged cart. If the payment page for a code has gone stale, the caller has to rebuild that input, and it may no longer have it. The print service should remember the amounts it last published, along with their link and id. On request it should push the same amounts again under a new id. After everything is cancelled, there should be nothing left to re-issue.

Today the class has two ways to publish a price. RefreshTotalPrice reads Price and ActualPrice off a UserPrintOrder and takes their difference as the extra charge. UpdatePrice takes a single UserPrintDto and derives the net price by subtracting OtherCharge from TotalPrice. Both then call GenerateQRUrl, which stamps a new id from DateTime.Now.UTCTicks() and builds the pay link. Both then raise OnUpdatePrice with the three amounts, pay type 1, the link and the id. Once that event has fired, the service keeps nothing. The link and id exist only as locals and as whatever the handler chooses to store.

That is the gap. The id is time-based and goes into the link as qrid, so it is probably what the payment side uses to tell one payment attempt from another. If a customer leaves the screen and the attempt goes stale, the natural fix is to show the same prices under a fresh id. With the present lines the only way to do that is to call the same pricing method again with the same input. For UpdatePrice that means the caller still needs the exact UserPrintDto, with PrintPublish still set, or the method shows the "订单异常" balloon and publishes nothing. For RefreshTotalPrice it means handing over a cart whose Price and ActualPrice have not moved since. Neither is a reliable way to say "same amounts, new code".

The code itself suggests one cheaper route: re-issuing could just call RefreshTotalPrice(MergeOrderCart) again. I reject that. The last thing shown may have come from UpdatePrice for a single order, not from the cart. Replaying the cart would then switch the displayed price to the cart total, which is a visible and wrong change. Replaying the cart can also pick up totals that UpdateTotalPrice rewrote in between, so the customer would see a different amount under the label of a "new code". A re-issue must not change the price, so the amounts to reuse are the ones that were actually published, whatever their source.

So I pull the shared tail of both pricing methods into one private helper, PublishPrice. It takes the total, the net price and the extra charge, calls GenerateQRUrl, stores the three amounts, the link and the id, marks that a price has been published, and raises OnUpdatePrice with pay type 1 exactly as before. RefreshTotalPrice keeps its otherCharge computation and hands mergeOrder.Price, mergeOrder.ActualPrice and otherCharge to the helper. UpdatePrice keeps its null check, its otherCharge, totalPayPrice and actualPayPrice lines, and hands those three over. The event arguments and their order do not change for any handler. The local qrid variables, and the comment about GenerateQRUrl overwriting the zero, go with them into the helper.

The new public method ReissuePaymentQr returns a bool. If nothing has been published yet, it returns false and raises nothing. Inventing zero amounts and pushing a pay link for 0 would be worse than doing nothing, and the bool lets the UI decide whether to fall back to a full recompute. Otherwise it calls PublishPrice with the stored amounts and returns true. Because it goes through the same helper, it builds the link with the same format and the same GenerateQRUrl. It also updates the stored link and id to the new ones, so a second re-issue again repeats the same amounts.

Callers can read the most recent link and id through two read-only properties, LastQrId and LastQrUrl. LastQrId is 0 and LastQrUrl is null until the first publish. The setters are private, so the only writers are the helper and ClearPublishedPrice, and apart from a clear the stored values cannot drift from what the event last carried. The amounts themselves stay in private fields. Callers already receive them through the event, and exposing them would invite code to treat them as the cart's totals, which they are not when the last publish came from UpdatePrice.

CancelAllPrint needs one change. After everything is cancelled, a re-issue should not bring back the price of orders that no longer exist. So CancelAllPrint first calls ClearPublishedPrice and then raises OnCancelAllPrint as before. That method resets the flag, the stored amounts, LastQrId to 0 and LastQrUrl to null. Clearing before raising matters. If a cancel handler publishes a new price, for example by calling UpdateTotalPrice and RefreshTotalPrice on a now-empty cart, that new publish stays in place. It is not wiped out right after. CancelItemPrint is left alone. Cancelling one item leaves other orders to pay for, and the UI will probably publish a new price for what remains.

Here is a concrete case. A dto with TotalPrice 8 and OtherCharge 1.5 goes through UpdatePrice. Today the handler gets 8, 6.5, 1.5, pay type 1 and a link ending in qrid=<id>&totalprice=8&price=6.5&other=1.5. Asking for a fresh code later means calling UpdatePrice with that same dto again. With the change the first call gives the handler exactly the same arguments. ReissuePaymentQr then raises OnUpdatePrice again with 8, 6.5, 1.5, pay type 1 and a link whose amounts are unchanged but whose qrid is the new UTCTicks value. LastQrId then equals that new value.

A second case uses the cart. Singles totalling 5 with an extra charge of 1, plus groups totalling 3 with none, give Price 8 and ActualPrice 7 after UpdateTotalPrice. RefreshTotalPrice then publishes 8, 7 and 1. If a group is then removed and UpdateTotalPrice runs again, the cart reads Price 5, ActualPrice 4. A re-issue before RefreshTotalPrice still publishes 8, 7 and 1, the amounts the customer was shown. The cart's new totals only show once RefreshTotalPrice is called. That is the point: re-issuing never recomputes.

Several edge cases need thought. The failure path in UpdatePrice, where PrintPublish is null, returns before the helper. It leaves the previous stored price untouched and still re-issuable, just as it leaves the UI showing the previous price today. I keep that rather than clearing, because clearing would be a new side effect of an error path. The UpdateTime field is also left as it is, still set once when the service is built. Other code may read it with its own meaning, so giving it new writes here would change what those readers get.

Another edge case is the id itself. UTCTicks is defined elsewhere and is probably derived from DateTime ticks. Two publishes within the clock's resolution could then share an id. This risk already exists for two back-to-back pricing calls, so re-issuing does not make it worse, and I do not try to force uniqueness here. Changing how the id is made would alter what the payment page receives.

Nothing else in the program needs to change. The FileGridRow constructor takes a UserPrintService and keeps working, because no existing member is renamed, removed or given a new signature. No event signature changes, and the link format is byte-for-byte what GenerateQRUrl produced before. The file's header comment needs updating, though. It says CancelAllPrint only raises its event, which stops being true. It should also mention that the last published amounts, link and id are kept for re-issuing. The comment in RefreshTotalPrice about pay type 1 and the single call moves into the helper, where that code now lives.

A test should cover several points. ReissuePaymentQr returns false and raises nothing on a new service. After UpdatePrice with TotalPrice 8 and OtherCharge 1.5, a re-issue raises 8, 6.5, 1.5 and pay type 1, and returns true. After every publish, LastQrId and LastQrUrl match the arguments of the most recent event. After CancelAllPrint, a re-issue returns false again and LastQrUrl is null. A publish made from inside an OnCancelAllPrint handler survives the cancel. A test should also check that a failed UpdatePrice with a null PrintPublish leaves the earlier stored price in place.

@@ -1,9 +1,11 @@
 /*
- * Acts as an event hub between print-order logic and the UI. CancelAllPrint, StartPrint,
- * CancelItemPrint, RefreshPrintList and SwitchPrintForm only raise their matching event, and do
- * nothing when no handler is attached. The pricing methods work out a total, a net price and an
- * extra charge, build a payment QR link with a new id, and pass all of these to OnUpdatePrice
- * together. MergeOrderCart is shared state: UpdateTotalPrice writes its Price and ActualPrice from
+ * Acts as an event hub between print-order logic and the UI. StartPrint, CancelItemPrint,
+ * RefreshPrintList and SwitchPrintForm only raise their matching event, and do nothing when no
+ * handler is attached; CancelAllPrint also forgets the last published price before raising its
+ * event. The pricing methods work out a total, a net price and an extra charge, build a payment
+ * QR link with a new id, and pass all of these to OnUpdatePrice together. The last published
+ * amounts, link and id are kept, so ReissuePaymentQr can push the same amounts again under a
+ * fresh id. MergeOrderCart is shared state: UpdateTotalPrice writes its Price and ActualPrice from
  * its child orders, and RefreshTotalPrice reads them later. WebClientEx is a WebClient whose
  * requests time out after 15 seconds.
  */
@@ -108,6 +110,30 @@
         /// 计算时间
         /// </summary>
         public DateTime UpdateTime = DateTime.Now;
+        /// <summary>
+        /// 最近一次推送的总价格
+        /// </summary>
+        private decimal _lastTotalPayPrice;
+        /// <summary>
+        /// 最近一次推送的实际价格
+        /// </summary>
+        private decimal _lastActualPayPrice;
+        /// <summary>
+        /// 最近一次推送的其他费用
+        /// </summary>
+        private decimal _lastOtherCharge;
+        /// <summary>
+        /// 是否已推送过价格
+        /// </summary>
+        private bool _hasPublishedPrice;
+        /// <summary>
+        /// 最近一次生成的二维码ID (未生成时为0)
+        /// </summary>
+        public long LastQrId { get; private set; }
+        /// <summary>
+        /// 最近一次生成的支付二维码地址 (未生成时为null)
+        /// </summary>
+        public string LastQrUrl { get; private set; }
 
         /// <summary>
         /// Nothing is set up here. MergeOrderCart gets a new UserPrintOrder from its field
@@ -121,6 +147,8 @@
         /// </summary>
         public void CancelAllPrint()
         {
+            // Forget the last price first, so a price published by a handler below is kept.
+            ClearPublishedPrice();
             OnCancelAllPrint?.Invoke();
         }
         /// <summary>
@@ -154,16 +182,11 @@
         /// <param name="mergeOrder">合并订单</param>
         public void RefreshTotalPrice(UserPrintOrder mergeOrder)
         {
-            // GenerateQRUrl overwrites this zero through its out parameter.
-            long qrid = 0;
             // The extra charge is the cart's gross price minus its net price, e.g. Price 12.50 and
             // ActualPrice 10.00 give 2.50. These totals are written by UpdateTotalPrice, so call
             // that first or the figures may be stale.
             decimal otherCharge = mergeOrder.Price - mergeOrder.ActualPrice;
-            string qrUrl = GenerateQRUrl(mergeOrder.Price, mergeOrder.ActualPrice, otherCharge, out qrid);
-            // Pay type is always passed as 1. The three amounts, the link and the id go to the
-            // handler in one call, so the QR code shown matches the prices shown.
-            OnUpdatePrice?.Invoke(mergeOrder.Price, mergeOrder.ActualPrice, otherCharge, 1, qrUrl, qrid);
+            PublishPrice(mergeOrder.Price, mergeOrder.ActualPrice, otherCharge);
         }
         /// <summary>
         /// 构建URL
@@ -181,6 +204,40 @@
             return $@"{Launcher.GetQrUrl()}/Index/pay.html?qrid={qrid}&totalprice={totalPayPrice}&price={actualPayPrice}&other={otherCharge}";
         }
         /// <summary>
+        /// 生成支付二维码并推送价格
+        /// </summary>
+        /// <param name="totalPayPrice">总价格</param>
+        /// <param name="actualPayPrice">实际价格</param>
+        /// <param name="otherCharge">其他费用</param>
+        private void PublishPrice(decimal totalPayPrice, decimal actualPayPrice, decimal otherCharge)
+        {
+            // GenerateQRUrl overwrites this zero through its out parameter.
+            long qrid = 0;
+            string qrUrl = GenerateQRUrl(totalPayPrice, actualPayPrice, otherCharge, out qrid);
+            // The amounts are kept as published, so a re-issue repeats them without recomputing.
+            _lastTotalPayPrice = totalPayPrice;
+            _lastActualPayPrice = actualPayPrice;
+            _lastOtherCharge = otherCharge;
+            _hasPublishedPrice = true;
+            LastQrId = qrid;
+            LastQrUrl = qrUrl;
+            // Pay type is always passed as 1. The three amounts, the link and the id go to the
+            // handler in one call, so the QR code shown matches the prices shown.
+            OnUpdatePrice?.Invoke(totalPayPrice, actualPayPrice, otherCharge, 1, qrUrl, qrid);
+        }
+        /// <summary>
+        /// 清除最近一次推送的价格与二维码
+        /// </summary>
+        private void ClearPublishedPrice()
+        {
+            _lastTotalPayPrice = 0;
+            _lastActualPayPrice = 0;
+            _lastOtherCharge = 0;
+            _hasPublishedPrice = false;
+            LastQrId = 0;
+            LastQrUrl = null;
+        }
+        /// <summary>
         /// 更新打印价格
         /// </summary>
         public void UpdatePrice(UserPrintDto userPrintDto, bool isDirectRefresh = false)
@@ -195,15 +252,13 @@
                 return;
             }
 
-            long qrid = 0;
             // A null OtherCharge counts as no extra charge.
             decimal otherCharge = (decimal)(userPrintDto.OtherCharge ?? 0);
             decimal totalPayPrice = userPrintDto.TotalPrice;
             // The net price leaves out the extra charge: TotalPrice 8 with OtherCharge 1.5 gives
             // actualPayPrice 6.5, while the total stays 8.
             decimal actualPayPrice = userPrintDto.TotalPrice - otherCharge;
-            string qrUrl = GenerateQRUrl(totalPayPrice, actualPayPrice, otherCharge, out qrid);
-            OnUpdatePrice?.Invoke(totalPayPrice, actualPayPrice, otherCharge, 1, qrUrl, qrid);
+            PublishPrice(totalPayPrice, actualPayPrice, otherCharge);
         }
         /// <summary>
         /// 统计所有打印作业的金额
@@ -245,6 +300,26 @@
         }
 
         /// <summary>
+        /// 重新生成支付二维码，金额沿用最近一次推送的价格
+        /// </summary>
+        /// <returns>是否已重新推送 (尚未推送过价格时返回false)</returns>
+        public bool ReissuePaymentQr()
+        {
+            // Nothing has been published since construction or since CancelAllPrint, so there is
+            // no price to repeat and no event is raised.
+            if (!_hasPublishedPrice)
+            {
+                return false;
+            }
+
+            // The stored amounts are reused as they were shown, e.g. 8, 6.5 and 1.5 go out again
+            // with a new qrid. The cart is not read, so later changes to it appear only after
+            // UpdateTotalPrice and RefreshTotalPrice.
+            PublishPrice(_lastTotalPayPrice, _lastActualPayPrice, _lastOtherCharge);
+            return true;
+        }
+
+        /// <summary>
         /// 切换打印窗口
         /// </summary>
         /// <param name="isMin">最小化</param>
